Saving in the ID3 tag editor can lose data. Save is available before the file's tags have been read, and also after that read has failed, so it can overwrite real tags with empty ones. When a save fails, the dialog still closes as if it had worked and the user's input is gone. The write also blocks the window, so the busy state never gets a chance to show.

Saving and cover changes should be possible only once the tags have loaded and while no save is running. The window should stay responsive during a save, and a failed save should leave the dialog open with everything the user entered.

The save handler does three things in a row on the UI thread: it raises the busy state through the execution tracker, calls SaveTags, and sets the dialog result to true. SaveTags catches every exception itself and returns nothing, so the handler cannot tell a good write from a bad one. The comment above the dialog result says as much: that line runs whether or not the write succeeded. The lost input follows directly from this, because the outcome is known inside SaveTags and is used only for the tracking event.

The second problem is timing. Loading starts with Task.Run and is not awaited, while the save command is a plain RelayCommand with no condition attached. Between the moment the dialog appears and the moment the dispatcher callback fills in Title, Year and the rest, those properties are still null. Nothing stops a click on Save in that window, and SaveTags has no idea whether what it reads came from the file or from an untouched view model.

Take a file whose title is "Song" and whose year is 2004, and suppose the user presses Save before the load callback has run. Title is null, and uint.TryParse on a null Year fails and leaves 0. Today an ID3TagsInfo with an empty title and year 0 goes to SetTags for that file, the event is tracked as "finished", and the dialog closes. With the new condition the command reports that it cannot execute, so nothing is written, and Save becomes available once "Song" and "2004" are in the fields.

A failed load is the same hazard without a time limit. If the tags cannot be read, the callback that fills the properties never runs, and the form stays blank for as long as it is open. Saving from that state can only replace tags the user has never seen. I therefore want the condition to mean that the tags have actually arrived. Testing IsBusy would not do, because it drops back to false after a failed load just as it does after a good one.

I keep two private flags, one for tags loaded and one for save running, and one predicate that combines them. A single flag would nearly do, but a view can raise its loaded event more than once. With one flag, a save finishing in the middle of a second load would reopen the form too early. Two flags keep the two reasons apart, and the loaded handler resets its own flag each time before it starts the background read.

The cover commands need the same condition. The load callback clears _isCoverChanged and assigns the file's cover, so a cover chosen during the load is silently thrown away today. During a background save, a cover change would land after the values for that save were taken, and then vanish when the dialog closes. Disabling both commands in those periods is more honest than accepting a click and dropping it. After a failed load they stay disabled too, since there is no save left for them to feed.

RelayCommand from this MVVM library accepts a condition and checks it again when executed, so a second click during a save does nothing even if a button has not refreshed yet. It has to be told when the condition changes, which means the three cached fields must have the concrete type so that RaiseCanExecuteChanged is reachable. The public properties remain ICommand. Every call that raises the change is made on the UI thread: in the loaded handler, in the save handler, and inside the existing dispatcher callback.

For the write itself I move the file work to Task.Run and await it. At present the whole save holds the UI thread, so IsBusy goes to true and back to false before the window can draw anything. The bound values must not be read from the worker, so the ID3TagsInfo, the cover flag and the cover path are all taken on the UI thread first and passed along. The worker then sees one consistent set of values, whatever happens to the form in the meantime.

SaveTags keeps its name and becomes the part that runs on the worker: it checks that the file exists, sets the tags, and sets the cover if it changed. A new asynchronous method around it gathers the values, handles the exception and tracks the result. Awaiting the task rethrows the original exception, so a FileNotFoundException still reaches the same HandleException call with the same arguments. That call still happens on the UI thread, as it does now, because the await resumes there.

As a second example, take a file that is deleted while the dialog is open with its tags loaded. Today SaveTags throws FileNotFoundException, the handler shows it, "unfinished" is tracked, and then the dialog result becomes true and the input is lost. Afterwards the exception is shown and "unfinished" is tracked in the same way, but the method returns false, the dialog result is left alone, and the commands come back. The user can restore the file and press Save again, or cancel.

Awaiting opens one case that cannot occur today: the user may close the dialog while the write is still running. Setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException, and in an async void handler that would go unhandled. I therefore hold the view in a local before the await and set the result only if it is still visible. The write carries on in that case, and the code that opened the dialog does not get a true result.

A partial failure also needs thought. If SetTags succeeds and SetCoverImage throws, the text is already in the file but the cover is not. _isCoverChanged and _coverPath are not touched by saving, so a retry writes the same text again and attempts the cover again. That is the behaviour I want, and it needs no extra state. The parsing of the number fields also stays as it is, with a failed parse leaving 0.

Outside this class the effect is small. MyFilesViewModel takes ID3TagEditorViewModel.IFactory, and neither that interface nor the constructor changes. What a caller can notice is that a true dialog result now means the tags were written, where before it meant only that Save was pressed. I still have to check that the view does not work around the old behaviour, but it probably just binds the commands. The header comment describes the old save sequence, so it has to be brought in line.

Tests should pin down the command state first: Save and both cover commands cannot execute before the load finishes, can after a successful one, and cannot after a failed one. Next comes a SetTags that throws, where the dialog result must stay unset, the tracked action must be "unfinished", the entered Title must survive, and Save must be available again. A save held open on purpose should show all three commands disabled while it runs. The last case closes the dialog during such a save and checks that nothing is thrown when it completes.

@@ -2,8 +2,10 @@
  * Lets a user view and edit the ID3 tags and cover art of one media file. When the view loads, a
  * background task reads the tags and cover through the tag editor and copies them into bindable
  * properties on the UI dispatcher. Adding or removing a cover only changes in-memory state and the
- * pending cover path; saving writes the text tags, and the cover only if it changed, then sets the
- * dialog result. An execution tracker keeps IsBusy raised during load and save. Errors go to the
+ * pending cover path; saving writes the text tags, and the cover only if it changed, on a background
+ * task. The dialog result is set only after a successful save, so a failed one leaves the dialog
+ * open with the edits in place. Saving and cover changes are disabled until the tags have loaded and
+ * while a save runs. An execution tracker keeps IsBusy raised during load and save. Errors go to the
  * exception handler, shown for I/O failures during load and for any save failure, and silent
  * otherwise.
  */
@@ -65,6 +67,15 @@
         /// </summary>
         private string? _coverPath;
         private bool? _isAudio;
+        /// <summary>
+        /// Set once the file's tags are in the bound properties; stays false after a failed load, so
+        /// blank fields are never written over tags that were not read.
+        /// </summary>
+        private bool _areTagsLoaded;
+        /// <summary>
+        /// True while a save is writing to the file. Both flags change only on the UI thread.
+        /// </summary>
+        private bool _isSaving;
 
         public BitmapImage? Cover
         {
@@ -156,24 +167,24 @@
             set => Set(ref _isAudio, value);
         }
 
-        private ICommand? _removeCoverCommand;
+        private RelayCommand? _removeCoverCommand;
 
         /// <summary>
         /// Each command is created on first access and reused through the cached field.
         /// </summary>
-        public ICommand RemoveCoverCommand => _removeCoverCommand ??= new RelayCommand(OnRemoveCover);
-
-        private ICommand? _addCoverCommand;
-
-        public ICommand AddCoverCommand => _addCoverCommand ??= new RelayCommand(OnAddCover);
+        public ICommand RemoveCoverCommand => _removeCoverCommand ??= new RelayCommand(OnRemoveCover, CanEditTags);
+
+        private RelayCommand? _addCoverCommand;
+
+        public ICommand AddCoverCommand => _addCoverCommand ??= new RelayCommand(OnAddCover, CanEditTags);
 
         private ICommand? _loadedCommand;
 
         public ICommand LoadedCommand => _loadedCommand ??= new RelayCommand(OnLoaded);
 
-        private ICommand? _saveCommand;
-
-        public ICommand SaveCommand => _saveCommand ??= new RelayCommand(OnSave);
+        private RelayCommand? _saveCommand;
+
+        public ICommand SaveCommand => _saveCommand ??= new RelayCommand(OnSave, CanEditTags);
 
         public ID3TagEditorViewModel(
             MediaTaskDecoratorBase mediaTaskDecoratorBase,
@@ -214,19 +225,50 @@
 
         private void OnLoaded()
         {
+            _areTagsLoaded = false;
+            RefreshEditCommands();
+
             // Runs the file reads off the UI thread. The task is not awaited, so LoadTagsAsync
             // catches its own exceptions.
             Task.Run(LoadTagsAsync);
         }
 
-        private void OnSave()
-        {
-            using (_executionTracker.TrackExecution())
-                SaveTags();
-
-            // SaveTags catches its own exceptions, so this line runs whether or not the write
-            // succeeded.
-            TypedView.DialogResult = true;
+        private async void OnSave()
+        {
+            var dialog = TypedView;
+            bool isSaved;
+
+            _isSaving = true;
+            RefreshEditCommands();
+
+            try
+            {
+                using (_executionTracker.TrackExecution())
+                    isSaved = await SaveTagsAsync();
+            }
+            finally
+            {
+                _isSaving = false;
+                RefreshEditCommands();
+            }
+
+            // A failed save keeps the dialog open for another try. The user may also have closed it
+            // during the write, and setting DialogResult on a closed window throws.
+            if (isSaved && dialog.IsVisible)
+                dialog.DialogResult = true;
+        }
+
+        private bool CanEditTags()
+        {
+            return _areTagsLoaded && !_isSaving;
+        }
+
+        private void RefreshEditCommands()
+        {
+            // A command that has not been requested yet has no listeners to notify.
+            _removeCoverCommand?.RaiseCanExecuteChanged();
+            _addCoverCommand?.RaiseCanExecuteChanged();
+            _saveCommand?.RaiseCanExecuteChanged();
         }
 
         private void OnAddCover()
@@ -285,17 +327,12 @@
             }
         }
 
-        private void SaveTags()
-        {
-            Exception? exception = null;
+        private async Task<bool> SaveTagsAsync()
+        {
+            var isSaved = false;
 
             try
             {
-                // Throwing here sends a missing file to the catch below, where it is shown to the
-                // user and tracked as unfinished.
-                if (!_fileProvider.FileExists(_mediaTaskDecoratorBase.FilePath))
-                    throw new FileNotFoundException($"File not found: {_mediaTaskDecoratorBase.FilePath}");
-
                 // A failed parse leaves 0: an empty Year, "abc" or "-1" all become 0, which the
                 // load step turns back into an empty field.
                 uint.TryParse(DiscNumber, out var disc);
@@ -305,21 +342,38 @@
                 var info = new ID3TagsInfo(Title!, Performer, Album, AlbumArtist, Composer, Genre, Lyrics, Comment, year,
                     disc, track);
 
-                _id3TagsEditor.SetTags(_mediaTaskDecoratorBase.FilePath, info);
-
-                // An untouched cover is not rewritten, even if the text tags were saved.
-                if (_isCoverChanged)
-                    _id3TagsEditor.SetCoverImage(_mediaTaskDecoratorBase.FilePath, _coverPath);
+                // Every value is taken on the UI thread, so the background write never reads the
+                // bound properties.
+                var isCoverChanged = _isCoverChanged;
+                var coverPath = _coverPath;
+
+                await Task.Run(() => SaveTags(info, isCoverChanged, coverPath));
+                isSaved = true;
             }
             catch (Exception e)
             {
                 _exceptionHandler.HandleException(e, ExceptionType.Handled, true, NotificationMode.Show, TrackingMode.Default);
-                exception = e;
             }
 
             // The Save event records "finished" only when no step in the try block threw.
-            var trackAction = exception == null ? "finished" : "unfinished";
+            var trackAction = isSaved ? "finished" : "unfinished";
             _clientTracker.TrackId3Tag("Save", trackAction);
+
+            return isSaved;
+        }
+
+        private void SaveTags(ID3TagsInfo info, bool isCoverChanged, string? coverPath)
+        {
+            // Throwing here sends a missing file to the catch in SaveTagsAsync, where it is shown to
+            // the user and tracked as unfinished.
+            if (!_fileProvider.FileExists(_mediaTaskDecoratorBase.FilePath))
+                throw new FileNotFoundException($"File not found: {_mediaTaskDecoratorBase.FilePath}");
+
+            _id3TagsEditor.SetTags(_mediaTaskDecoratorBase.FilePath, info);
+
+            // An untouched cover is not rewritten, even if the text tags were saved.
+            if (isCoverChanged)
+                _id3TagsEditor.SetCoverImage(_mediaTaskDecoratorBase.FilePath, coverPath);
         }
 
         private async Task LoadTagsAsync()
@@ -366,6 +420,10 @@
                         Year = info.Year > 0 ? info.Year.ToString() : null;
                         Track = info.Track > 0 ? info.Track.ToString() : null;
                         Cover = cover;
+
+                        // Only now do the fields hold the file's own values and may be saved.
+                        _areTagsLoaded = true;
+                        RefreshEditCommands();
                     });
 
                     // Awaiting the dispatcher call first means this sees the newly loaded Cover.
